Open in the explorer acts on the whole selection as soon as it is clicked. With a large selection, a stray click starts opening every document, with no chance to back out, and the progress window says only "Opening", whatever the number.

Before opening more than ten documents, the command should state how many are selected and ask whether to continue, with No as the default answer. Declining should open nothing and show no error. When more than one document is being opened, the progress window title should give the number. Selections of ten or fewer should still open without a question.

A click on this command goes straight from the base click handling to setting the wait cursor and creating a ProgressWindow. By the file's own header, it then hands the document infos to ExplorerDocumentAction.OpenDocuments on an STA worker thread and blocks on the window until it closes. Nothing between the click and that hand-over looks at how large the selection is, so one document and several hundred take the same path.

That matters because the size of the selection is easy to get wrong. A select-all followed by a click on the wrong menu entry is enough, and each document probably ends up in a viewer or editor of its own. The progress window does not help the user notice either, because its title is the fixed text "Opening". The command knows what it was built with, since the constructor receives the list of InfoDocument, but it never tells the user.

I want the question asked in the command itself, before the progress window exists. Asking inside the worker would be possible, but by then a modal progress window is up and a second thread would have to put a message box in front of it. Disabling the command for large selections is the other obvious route, and it is too blunt: opening twenty documents can be intended, and a greyed-out entry would not explain itself.

For the number I keep a reference to the list that the constructor receives and read its Count at click time. Copying the count into an integer in the constructor would be slightly shorter, but it would go stale if the list changed between building the menu and clicking it. The parameter is declared as List<InfoDocument>, so Count is certain to be there. The worker is given DocumentInfos, which I expect to hold one entry per selected document; that still has to be checked, because the number in the question should match what is really opened.

The limit is a private constant, ConfirmThreshold, set to 10, and the comparison lets a count equal to it through. Ten documents therefore open without a question and eleven ask. Any such number is a judgement; ten seems high enough that everyday use is not interrupted and low enough to catch an accidental select-all. I do not make it a user setting, since that would need storage and a place to edit it for little gain.

Take a selection of 40 documents. Today the click sets the wait cursor and shows a window titled "Opening". With the new lines the user first reads "You are about to open 40 documents. Do you want to continue?". On No the handler returns before the progress window is created; on Yes the work starts and the title reads "Opening 40 documents". With 3 documents there is no question, and the title changes from "Opening" to "Opening 3 documents". With a single document both the flow and the title are what they are now.

The position of the check inside OnClick needs some care. I leave base.OnClick(e) first, so anything that listens to the click still hears it even if the user then declines; moving the question ahead of it would change what listeners get. The question goes inside the try block, so a failure while asking is reported like any other failure of this command. It also sits before the wait cursor is set, because an hourglass over a question box would be misleading. Returning from there still runs the finally block, which only sets the default cursor, so declining leaves nothing behind and shows no failure message.

The question box should carry the same title as the failure box, which is the domain followed by " - Open Document". Rather than repeat that concatenation, I move it into a small DialogTitle property and use it in both places. The failure box keeps its text, title, button and icon. I make No the default button, because the question exists to stop accidental opens, and an Enter pressed by reflex should not defeat it. The header comment describes the click as starting the worker directly, which would no longer be the whole story, so it has to mention the confirmation too.

For callers, the public surface stays put. DocumentMenuCommandFactory constructs the command from its documents list, and DocumentLibraryExplorerControl recognises it by type; the constructor signature and the class name are unchanged, so both keep working. The menu entry keeps its "Open..." text as well, because the constructor still assigns it in the same way. What people will notice is the question above ten documents and the number in the progress title.

A test should pin the boundary first: 10 documents raise no question and 11 do. It should then check that answering No starts no worker and shows neither a progress window nor an error, and that answering Yes goes on as before. For the title, counts of 1 and 2 are the interesting ones, giving "Opening" and "Opening 2 documents". An empty list should also keep the plain "Opening" and raise no question. Since the question is a real message box, these are probably manual checks unless the project already has a way to stand in for dialogs.

@@ -1,6 +1,7 @@
 /*
  * Opens the documents selected in the explorer. The command is enabled when the selection supports
- * RETRIEVE with an empty role list. On click it starts ExplorerDocumentAction.OpenDocuments on an
+ * RETRIEVE with an empty role list. On click it asks for confirmation when the selection is large;
+ * declining opens nothing. Otherwise it starts ExplorerDocumentAction.OpenDocuments on an
  * STA worker thread, passing a progress window and the document infos. It then blocks on the
  * window until the window closes.
  */
@@ -27,8 +28,17 @@
 {
     public class OpenMenuCommand : ExplorerDocumentMenuCommand
     {
+        /// <summary>
+        /// Largest number of documents that is opened without asking the user first.
+        /// </summary>
+        private const int ConfirmThreshold = 10;
+
+        // The selection this command acts on; its size is read when the command is clicked.
+        private readonly List<InfoDocument> selectedDocuments;
+
         public OpenMenuCommand(List<InfoDocument> documents) : base(documents)
         {
+            this.selectedDocuments = documents;
             this.Text = "Open...";
             this.ImageIndex = CMSImageList.Instance.Open;
         }
@@ -56,10 +66,16 @@
             base.OnClick(e);
             try
             {
+                // Ask before the wait cursor and the progress window appear.
+                if (!this.ConfirmOpen())
+                {
+                    return;
+                }
+
                 Cursor.Current = Cursors.WaitCursor;
 
                 ProgressWindow progressWindow  = new ProgressWindow();
-                progressWindow.Text = "Opening";
+                progressWindow.Text = this.GetProgressText();
 
                 // Case Mgmt opening requires the batch id.
                 int uniqueBatchId = this.UniqueInfoId;
@@ -85,12 +101,46 @@
             {
                 CMSLogger.Logger.Error(ex);
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show("Failed to open the document(s).", DomainManager.Instance.Domain + " - Open Document", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+                MessageBox.Show("Failed to open the document(s).", this.DialogTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
         }
+        /// <summary>
+        /// Title shared by the message boxes of this command.
+        /// </summary>
+        private string DialogTitle
+        {
+            get { return DomainManager.Instance.Domain + " - Open Document"; }
+        }
+        /// <summary>
+        /// Title of the progress window; gives the number when several documents are opened.
+        /// </summary>
+        private string GetProgressText()
+        {
+            int count = this.selectedDocuments.Count;
+            if (count > 1)
+            {
+                return string.Format("Opening {0} documents", count);
+            }
+            return "Opening";
+        }
+        /// <summary>
+        /// Asks the user to confirm a large selection. Returns true when opening should go ahead.
+        /// </summary>
+        private bool ConfirmOpen()
+        {
+            int count = this.selectedDocuments.Count;
+            if (count <= ConfirmThreshold)
+            {
+                return true;
+            }
+            string question = string.Format("You are about to open {0} documents. Do you want to continue?", count);
+            // No is the default, so that a stray Enter does not open everything.
+            DialogResult answer = MessageBox.Show(question, this.DialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
     }
 }
